During long actions the wait overlay's progress bar receives a report for every percentage step the background work raises. Each report is queued as a separate dispatcher operation, even when it repeats the value already shown or when the caller is already on the UI thread. Fast or repetitive reporting can therefore flood the UI queue and delay input, rendering and closing the overlay. Progress updates should stay as cheap as possible. Unchanged values should cost nothing, and a burst of reports from a worker thread should settle on the latest value. What the bar finally shows must not change.

Today `SetProgressThreaded` does exactly one thing: it calls `window.Dispatcher.BeginInvoke` with a lambda that assigns `progress` to `_prgBar.Value`. Every call allocates a closure and a dispatcher operation and puts it in the UI queue. It does this whether the value differs from the one already shown and whether the calling thread is the UI thread itself. The resumé page calls it with `e.ProgressPercentage` from a progress event. This is the hot path of the overlay: it runs once per report while the overlay is up.

Two kinds of waste follow. First, percentage reports repeat a lot. A worker that reports after each item of a long list sends the same integer many times in a row, and each one becomes a queued operation that rewrites an identical `Value`. Second, progress events of a `BackgroundWorker` are normally raised on the thread that started it, which here is probably the UI thread. In that case the work is deferred to the same thread for no reason. When the reports do come from another thread faster than the UI drains its queue, the operations pile up. Only the last one matters, but all of them run, and they run ahead of input and layout work, which is queued at lower priorities.

I want three things. The first is a direct assignment when `window.Dispatcher.CheckAccess()` is true. The second is to skip the assignment when the value equals the last one applied, tracked in a new `_lastProgress`. The third, for calls from other threads, is to coalesce: the newest value goes into `_pendingProgress`, and an operation is queued only if none is already queued. An `_updateQueued` flag guarded by `Interlocked.CompareExchange` does that. A single static method, `ApplyPendingProgress`, does the apply step for both paths. Queuing a method group instead of a lambda also removes the per-call closure allocation.

Ordering matters for coalescing. `ApplyPendingProgress` clears `_updateQueued` before it reads `_pendingProgress`. Suppose a worker writes a new value after the flag is cleared but before the read. Then the read already sees it, and the worker may queue one more operation that turns out to be a harmless no-op because the value is the same. If the write lands after the read, the flag is already 0, so the worker queues a fresh operation and the value is not lost. `_pendingProgress` is declared `volatile` so the UI thread sees the latest write. It is only read and written plainly, so there is no ref-to-volatile warning. `_updateQueued` is touched only through `Interlocked`. This needs `using System.Threading;`. That namespace does not clash with the `System.Windows.Threading` types the file already relies on.

I considered a timer-based throttle or a lower dispatcher priority. A throttle would show a stale value for a while and would need its own lifecycle tied to the overlay. A lower priority changes how updates interleave with `CloseThreaded`, which also queues at the default priority. Coalescing keeps the default priority and keeps the last reported value exactly. It just stops redundant work from reaching the queue.

Each new overlay gets a fresh progress bar whose `Value` starts at 0. If `_lastProgress` carried over from a previous overlay that ended at, say, 100, a new report of 100 would be wrongly skipped. So the constructor resets `_lastProgress` to -1 next to where it stores `_prgBar`, and since -1 never equals a real percentage the first report always applies. I leave `_updateQueued` alone there: a stale queued operation still runs on the same dispatcher and clears the flag itself. It then applies the pending value to the current `_prgBar`, which is what the old lambda did too, since it also read `_prgBar` at execution time. Calling before `ShowThreaded` still fails on a null `window` as before. A call after `CloseThreaded` still touches the closed bar as before. The header comment needs updating because it says both methods simply act through the Dispatcher.

Two examples show the difference. Suppose reports of 0, 0, 1, 1, 1, 2 arrive on the UI thread. Today that is six queued operations and six assignments. With the new lines it is zero queued operations and three assignments (0, 1, 2), with the final value 2 either way. Now suppose 100 reports, 1 through 100, arrive from a worker thread while the UI is busy. Today 100 operations are queued and each runs. With the new lines at most one is pending at a time, and when it runs it applies whatever is newest, ending at 100.

A test should pin down a few things. Repeated values do not change the bar and on the UI thread queue nothing. A burst from a background thread ends with `Value` equal to the last reported number. A new overlay applies a first report equal to the previous overlay's final value.

@@ -2,11 +2,13 @@
  * Shows a single wait overlay with a message and a progress bar, driven through static methods.
  * ShowThreaded stores the text and progress mode in static fields, closes other overlays and asks
  * the main window to show a Wait. The constructor reads those fields and records itself as the
- * current instance. CloseThreaded and SetProgressThreaded then act on that instance through its
- * Dispatcher.
+ * current instance. CloseThreaded then acts on that instance through its Dispatcher.
+ * SetProgressThreaded applies the value directly when called on the UI thread, drops values equal
+ * to the one already shown and keeps at most one update queued when called from other threads.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using DrabetecTools;
@@ -27,12 +29,20 @@
         private static ProgressBar _prgBar;
         private static string _text;
         private static bool _progress;
+
+        // Last value written to _prgBar (UI thread only); -1 means nothing applied yet.
+        private static int _lastProgress = -1;
+        // Newest value reported; read by the UI thread when a queued update runs.
+        private static volatile int _pendingProgress;
+        // 1 while an update is queued on the Dispatcher, so bursts collapse into one operation.
+        private static int _updateQueued;
         
         public Wait()
         {
             InitializeComponent();
             window = this;
             _prgBar = prgBar;
+            _lastProgress = -1;
             window.Text = _text;
             prgBar.IsIndeterminate = !_progress;
         }
@@ -53,7 +63,28 @@
 
         public static void SetProgressThreaded(int progress)
         {
-            window.Dispatcher.BeginInvoke((Action)(() => _prgBar.Value = progress));
+            _pendingProgress = progress;
+
+            if (window.Dispatcher.CheckAccess())
+            {
+                ApplyPendingProgress();
+                return;
+            }
+
+            // Queue a single update; later values are picked up by it when it runs.
+            if (Interlocked.CompareExchange(ref _updateQueued, 1, 0) == 0)
+                window.Dispatcher.BeginInvoke((Action)ApplyPendingProgress);
+        }
+
+        private static void ApplyPendingProgress()
+        {
+            // Clear the flag before reading so a value written afterwards queues a new update.
+            Interlocked.Exchange(ref _updateQueued, 0);
+            int progress = _pendingProgress;
+            if (progress == _lastProgress)
+                return;
+            _lastProgress = progress;
+            _prgBar.Value = progress;
         }
         private string text;
         public string Text
